The mesh difference dialog does the same work in two places: once when it opens and once when the user picks another comparison drawing. The ten column widths are spelled out twice, and the drawing's full path is put together by hand in several spots, once more than needed after a successful load. Anyone adjusting a column or the way the path is shown has to find every copy, or the grid will look different after a reselect. Please have each of these defined once, and tidy the surrounding flow. What the user and the callers see must stay exactly the same.

The dialog has two moments at which it presents a comparison drawing: when ShowDialog is called with a table, a path and a name, and when HandlePlanSelectClick receives a new choice from Exports.ShowOpenFileDialog. Both have to fill _dataGrid, remember the drawing in _filePath and _filename, and put the joined path into _planPathAndName. At present each method carries its own full version of those steps, and nothing ties the two versions together.

The column widths are the riskiest copy. The array 3, 10, 10, 10, 6, 6, 6, 22, 22, 5 is written out as colwidthPercent in both methods, and only the one in ShowDialog carries the comment saying that the ten values sum to 100. If somebody widens a column in ShowDialog alone, the dialog opens with the new layout and falls back to the old one as soon as another drawing loads. That kind of fault is easy to miss, because it only appears after a reselect.

The path is joined with a backslash four times: once in ShowDialog and three times in the click handler. There, the text box is set from path and filename, then a local fileName is built from the same two values for the load, and after a successful load the text box is set again from _filePath and _filename. Those fields were assigned from path and filename just before, so the last assignment writes the string that is already there. The locals filename and fileName, differing only in one capital, make this harder to read than it should be.

I want one place for each fact. A private property, ComparisonDrawingPath, joins the stored path and name. A small method, SetComparisonDrawing, stores the two values and shows the result. Another, FillDifferenceGrid, owns the widths and the call to FillDataGridView. ShowDialog and the click handler then say what they do, and the repeated assignment after loading can go because SetComparisonDrawing has already done it.

For the widths I considered a static readonly array on the class, which is the obvious way to name a constant table. I prefer to keep the array local to FillDifferenceGrid. FillDataGridView receives the array itself, and I would have to check that it never writes to it before sharing one instance between calls and dialogs. A local array gives every call a fresh one, as happens today, and the numbers still exist only once.

For the path, Path.Combine is tempting, but it would not be a pure cleanup. With a path of C:\ and a name of A1, the present concatenation gives C:\\A1 with two backslashes, while Path.Combine gives C:\A1. It also throws on a null argument, where concatenation treats null as empty. Whether either case ever arrives here is something I cannot settle from the dialog, so the plain concatenation stays and both the displayed text and the name passed to GetMeshDifferenceTable remain what they are.

The order of steps matters in a few spots. ShowDialog fills the grid before it stores the table, and I keep that, so FillDifferenceGrid takes the table as a parameter rather than reading the field. In the click handler the new drawing has to be stored before the load, since the load now takes its file name from ComparisonDrawingPath. Storing first is also today's behaviour: when GetMeshDifferenceTable returns false, the text box already names the new drawing and the grid keeps its old rows. That may be debatable as design, but it is not for a refactoring to change, and the comment explaining it should survive.

Take an opening call with the path C:\Plans and the name A1. Today the text box shows C:\Plans\A1, built from the parameters; afterwards it shows C:\Plans\A1, built from the fields that were just set to those parameters. If the user then picks B2 in the same folder and the load succeeds, today the text box is written twice with C:\Plans\B2 and the grid is filled with the ten widths. Afterwards it is written once with that text, GetMeshDifferenceTable receives the same C:\Plans\B2, and the grid gets the same ten widths.

If the user cancels the file choice, ShowOpenFileDialog returns false and nothing happens today, because all the work sits inside the if. I turn that into an early return, which gives the same result and lets the rest of the handler lose one level of nesting. The copies path and filename stay, since they are passed by ref and must not touch the fields before the user has confirmed.

The end of ShowDialog is an if and else returning true and false on a comparison with DialogResult.OK. Returning the comparison itself is equivalent for every DialogResult. The signature stays as it is, which matters because Exports creates the dialog with its parameterless constructor and directly returns the bool from ShowDialog with a table, a path and a name. The new members are private, so nothing outside the class needs to follow.

A check should cover four paths: opening, reselecting with a successful load, reselecting with a failed load, and cancelling the selection. For each one I would pin the text box content and the grid rows, and for a successful reselect also that the column proportions match those at opening. The failed load deserves the most attention, because it is the only case where the text box and the grid deliberately disagree. The return value should be true for OK and false for any other way of closing.

@@ -27,6 +27,9 @@
 		private Fensarex.DialogsBase.Controls.Label _labelDrwName;
 		private Table _tableDifferenceListData;
 
+		// Full path of the comparison drawing, as shown in the text box and used for loading.
+		private string ComparisonDrawingPath => _filePath + "\\" + _filename;
+
 		public MeshDifferenceListDlg() {
 			InitializeComponent();
 			AddButton(StandardButtons.cmdOk);
@@ -45,25 +48,24 @@
 		}
 
 		/// <summary>
+		///	  Stores the comparison drawing and shows its full path in the text box.
+		/// </summary>
+		private void SetComparisonDrawing(string path, string filename) {
+			_filePath = path;
+			_filename = filename;
+			_planPathAndName.Text = ComparisonDrawingPath;
+		}
+
+		/// <summary>
 		///	  Displays dialog after filling the data grid. This function is
 		///	  always modal by calling ShowDialog on base.
 		/// </summary>
 		public bool ShowDialog(Table differenceListData, string drawingPath, string drawingName) {
-			// One width percentage per column; the ten values sum to 100.
-			double[] colwidthPercent = { 3.0, 10.0, 10.0, 10.0, 6.0, 6.0, 6.0, 22.0, 22.0, 5.0 };
-			Fensarex.DialogsBase.Controls.DataGridView.FillDataGridView(_dataGrid, differenceListData, colwidthPercent);
+			FillDifferenceGrid(differenceListData);
 			_tableDifferenceListData = differenceListData;
+			SetComparisonDrawing(drawingPath, drawingName);
 
-			_filePath = drawingPath;
-			_filename = drawingName;
-
-			_planPathAndName.Text = drawingPath + "\\" + drawingName;
-
-			if(base.ShowDialog() == DialogResult.OK) {
-				return true;
-			} else {
-				return false;
-			}
+			return base.ShowDialog() == DialogResult.OK;
 		}
 
 		private void HandlePlanSelectClick(object sender, EventArgs e) {
@@ -71,20 +73,17 @@
 			// returns true.
 			string path = _filePath;
 			string filename = _filename;
-			if(Exports.ShowOpenFileDialog(MeshDifferenceListDlgStrings.ComparisonDrawing,
+			if(!Exports.ShowOpenFileDialog(MeshDifferenceListDlgStrings.ComparisonDrawing,
 					ref path, ref filename, Fensarex.StrakonDialogs.PropertiesDialog.PublishSettingsStrings.KonFilter,
 					1)) {
-				_planPathAndName.Text = path + "\\" + filename;
-				_filePath = path;
-				_filename = filename;
-				string fileName = path + "\\" + filename;
-				// The fields and text box already show the new drawing here; if loading fails, the
-				// grid keeps its previous rows.
-				if(Strakon.GetMeshDifferenceTable(fileName, ref _tableDifferenceListData)) {
-					double[] colwidthPercent = { 3.0, 10.0, 10.0, 10.0, 6.0, 6.0, 6.0, 22.0, 22.0, 5.0 };
-					Fensarex.DialogsBase.Controls.DataGridView.FillDataGridView(_dataGrid, _tableDifferenceListData, colwidthPercent);
-					_planPathAndName.Text = _filePath + "\\" + _filename;
-				}
+				return;
+			}
+
+			SetComparisonDrawing(path, filename);
+			// The fields and text box already show the new drawing here; if loading fails, the
+			// grid keeps its previous rows.
+			if(Strakon.GetMeshDifferenceTable(ComparisonDrawingPath, ref _tableDifferenceListData)) {
+				FillDifferenceGrid(_tableDifferenceListData);
 			}
 		}
 
@@ -93,6 +92,15 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		///	  Fills the data grid with the given table, using the dialog's column widths.
+		/// </summary>
+		private void FillDifferenceGrid(Table differenceListData) {
+			// One width percentage per column; the ten values sum to 100.
+			double[] colwidthPercent = { 3.0, 10.0, 10.0, 10.0, 6.0, 6.0, 6.0, 22.0, 22.0, 5.0 };
+			Fensarex.DialogsBase.Controls.DataGridView.FillDataGridView(_dataGrid, differenceListData, colwidthPercent);
+		}
+
 		private void _labelDrwName_Click(object sender, EventArgs e) {
 		}
 	}
